A consumed app service may not share its name with a user, app store or system module, and name validation enforces that. The names we propose ignore the rule: when a suggestion matches a module, the name prompt, the unique-name lookup and the import all receive it as it stands, so users can be offered a name that validation then refuses.

Proposed names should avoid module names, ignoring case. A clashing proposal should become a numbered one such as Orders_2, or Orders_3 when Orders_2 itself clashes, and still be unique in its folder. Proposals without a clash, and validation of typed names, must stay unchanged.

The rule that a consumed app service must not be named after a module lives in one place today. CheckNewName gathers the names of the user, app store and system modules of the project and gives them to NameUtil.CheckNewName as the clash list. That is the judging side, and it is fine as it is.

The proposing side knows nothing of that list. The interface's GetUniqueName returns base.GetUniqueName(folder, suggestedName) directly, AskUserForName passes its suggestion straight to the base prompt, and CreateDocument gives suggestedName to ImportAppService untouched. The base helpers serve named documents in general, so they probably look at documents in the folder and not at modules. The module rule is added by this type, and this type has to apply it to its own proposals too.

Take a project with a module called Orders and a suggestion of "Orders", with no document of that name. Under the present lines the prompt opens with "Orders", the import receives "Orders", and GetUniqueName probably answers "Orders" as well. Yet CheckNewName puts that very name on the clash list. The user has to think of another name for a problem the tool could see beforehand.

I want both sides to read the same list, so the module query moves into a small helper taking the folder, and CheckNewName calls it. The three categories stay the same and the sequence handed to NameUtil is still a plain projection of module names, so the verdict on a typed name does not move. Copying the query into the proposing code would be shorter, but the two copies could drift when a category is added, and then we would again propose what we refuse.

The central piece takes a folder and a name and returns the name itself when no module carries it. That early return matters most: for "Invoices" in the example project, the prompt and the import get "Invoices" exactly as now, and GetUniqueName returns whatever the base returns. Only a real clash leads to a different proposal. A null suggestion also passes through, because looking up null in the set simply finds nothing as long as every module has a name.

On a clash I append an underscore and a number, starting at 2, and run each candidate through base.GetUniqueName before testing it against the modules. That order is deliberate. A number chosen only to avoid modules could land on an existing document, while the base result may itself land on a module. Testing the base result last means the returned name satisfies both. So "Orders" becomes "Orders_2", provided the base has no reason to alter that.

A suggestion may already end in such a number. If modules Orders and Orders_2 both exist and "Orders_2" is suggested, blind appending would give "Orders_2_2", which is ugly. I therefore split off a trailing underscore and digits and continue from the next number, giving "Orders_3". Anything that does not parse as plain digits is treated as part of the name, and so is a name whose only underscore is its first character, since the stem would be empty. The next number is computed as a long, so a suffix at the top of the int range does not wrap to a negative one.

The search has to end. Unbounded counting would be safe if the base always returned something different for each input, but I should not assume that, because it might normalise trailing digits in its own way. I limit the loop to one attempt more than there are distinct module names. If the candidates come back distinct, at least one must be free within that many attempts. If they do not, the method returns the name it was given, which is today's behaviour and not a hang in the middle of creating a document.

Case needs a decision. I cannot tell from this code whether NameUtil treats "orders" and "Orders" as the same, so the proposing side compares without regard to case. If the validator is strict about case, we avoid a name that was technically allowed, which costs little in a proposal. If it ignores case and we did not, we would still propose refused names. Ordinal comparison also keeps the answer independent of the user's locale.

An alternative would be to override the naming helpers in this class so every path gets the behaviour. The explicit interface members call them through base, and whether they are virtual would have to be checked; changing them could also affect flows that have nothing to do with proposals. Adjusting the interface members and the import call covers the places where this type hands out a name. Another option, calling CheckNewName in a loop to find a free name, is worse: a validator that probably reports its verdict to the user is no tool for silent probing.

In CreateDocument the adjusted name is worked out once the form has delivered its data, and it replaces suggestedName as the second argument of the import. The source and the error message go along unchanged, and the null handling after the import is not involved. If the builder also asks for a name through IConsumedAppServiceType, the second pass normally finds no clash and leaves the name alone, so adjusting in both places does no harm. What the builder does with the name beyond that still has to be checked.

Two comments stop being true and need to follow. The summary above the interface members says that callers get the base behaviour, and the description at the top says those members reach the base naming helpers. Both should now say that the results are kept clear of module names, since anyone holding the interface will notice the different proposal.

Tests should pin down the untouched case first: with no matching module, the prompt, the unique name and the import name equal what they are now. Then "Orders" with a module Orders gives "Orders_2", "orders" with the same module gives "orders_2", and "Orders_2" with both modules present gives "Orders_3". A document already named Orders_2 should show that the base lookup still takes part. One more case should use a base lookup that always returns the same clashing name and confirm that the search stops and hands back the name it started from. Finally, CheckNewName should still refuse a typed module name from each of the three categories.

@@ -3,10 +3,13 @@
  * category and identifier creation, builds the editor and project explorer node through
  * ViewFactory, and validates names. Creating a document first runs a form view and then hands its
  * result to the injected builder, which does the import. The explicit interface members let code
- * that holds IConsumedAppServiceType reach the base naming helpers.
+ * that holds IConsumedAppServiceType reach the base naming helpers. Names proposed there and for
+ * the import are kept clear of module names, because CheckNewName does not accept those.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -25,6 +28,11 @@
 		/// creation form.
 		/// </summary>
 		private readonly IConsumedAppServiceBuilder consumedAppServiceBuilder;
+
+		/// <summary>
+		/// Stands between a proposed name and the number that sets it apart from a module name.
+		/// </summary>
+		private const char NumberSeparator = '_';
 
 		public ConsumedAppServiceType(IConsumedAppServiceBuilder consumedAppServiceBuilder)
 		{
@@ -72,9 +80,8 @@
 				return false;
 			}
 			var project = folder.GetProject();
-			// Collects the names of user, app store and system modules in the project and passes
-			// them to NameUtil as the clash list for the new name.
-			var nameClashes = project.GetModules(ModuleCategory.User | ModuleCategory.AppStore | ModuleCategory.System).Select(m => m.Name);
+			// The module names are passed to NameUtil as the clash list for the new name.
+			var nameClashes = GetModuleNames(folder);
 			return NameUtil.CheckNewName(project, NameConfig, nameClashes, newName);
 		}
 
@@ -91,14 +98,70 @@
 			}
 			var appServiceSource = dataWithErrorMessage.Item1;
 			var errorMessage = dataWithErrorMessage.Item2;
+			// The import should not start from a name that CheckNewName would refuse.
+			var importName = AvoidModuleNames(folder, suggestedName);
 			// The form's error message is passed to the builder unchanged, and a null return from
 			// the import also yields Option.None.
-			var createdAppService = consumedAppServiceBuilder.ImportAppService(folder, suggestedName, appServiceSource, errorMessage);
+			var createdAppService = consumedAppServiceBuilder.ImportAppService(folder, importName, appServiceSource, errorMessage);
 			if (createdAppService == null)
 			{
 				return Option.None;
 			}
 			return Option.Some(createdAppService);
+		}
+
+		/// <summary>
+		/// Names of the user, app store and system modules in the folder's project. A consumed app
+		/// service may not share its name with any of them.
+		/// </summary>
+		private static IEnumerable<string> GetModuleNames(IFolder folder)
+		{
+			return folder.GetProject()
+				.GetModules(ModuleCategory.User | ModuleCategory.AppStore | ModuleCategory.System)
+				.Select(m => m.Name);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when no module carries it, and otherwise a numbered variant
+		/// that is unique in the folder and differs from every module name. Case is ignored.
+		/// </summary>
+		private string AvoidModuleNames(IFolder folder, string name)
+		{
+			var moduleNames = new HashSet<string>(GetModuleNames(folder), StringComparer.OrdinalIgnoreCase);
+			if (!moduleNames.Contains(name))
+			{
+				return name;
+			}
+			string stem;
+			var firstNumber = GetNextNumber(name, out stem);
+			// With one attempt more than there are module names, distinct candidates cannot all
+			// clash. The limit also ends the search if the base helper keeps returning one name.
+			for (var attempt = 0; attempt <= moduleNames.Count; attempt++)
+			{
+				var candidate = base.GetUniqueName(folder, stem + NumberSeparator + (firstNumber + attempt));
+				if (!moduleNames.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Splits a trailing number off the name and returns the number that follows it. A name
+		/// without such a number is its own stem and continues with 2.
+		/// </summary>
+		private static long GetNextNumber(string name, out string stem)
+		{
+			stem = name;
+			var separatorIndex = name.LastIndexOf(NumberSeparator);
+			int number;
+			if (separatorIndex <= 0 || !int.TryParse(name.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return 2;
+			}
+			stem = name.Substring(0, separatorIndex);
+			return number + 1L;
 		}
 
 		public override IFindDocumentsEntry GetFindDocumentsEntry()
@@ -109,17 +172,17 @@
 		#region Interface
 
 		/// <summary>
-		/// These explicit implementations forward to the base naming helpers, so callers going
-		/// through the interface get the base behavior.
+		/// These explicit implementations build on the base naming helpers, but callers going
+		/// through the interface get proposals that avoid the names of modules.
 		/// </summary>
 		Option<string> IConsumedAppServiceType.AskUserForName(IFolder container, string suggestedName)
 		{
-			return base.AskUserForName(container, suggestedName);
+			return base.AskUserForName(container, AvoidModuleNames(container, suggestedName));
 		}
 
 		string IConsumedAppServiceType.GetUniqueName(IFolder folder, string suggestedName)
 		{
-			return base.GetUniqueName(folder, suggestedName);
+			return AvoidModuleNames(folder, base.GetUniqueName(folder, suggestedName));
 		}
 
 		#endregion
